Several messages come in separate wordings depending on a count: the favorites import result has nothing, one and many keys, the review number in the comment header has one and many, and local search results have a general and a single form. The keys exist, but nothing says which count goes with which key, so every screen has to work that out itself and can disagree at zero or one. Let callers hand over a count and get the right key for these three messages, with zero clearly settled for each. Existing keys and their values must stay as they are.

The class offers the count-dependent wordings only as loose constants. FavoriteImportedNothing, FavoriteImportedOne and FavoriteImportedMany sit side by side, CommentHeaderReviewNumberOne and CommentHeaderReviewNumberMany form a pair, and SearchLocalSingleResult is described as the one-result form of SearchLocalResult. The rule that connects a number to one of these names is written nowhere as code, so whoever shows the message has to supply it.

That matters because the three groups do not have the same shape. The import result has a form of its own for zero; the other two do not. The search pair does not follow the One and Many naming either, so a developer who knows the comment pair still has to find out that the singular is spelled differently here. A screen that tests for more than one, and one that tests for exactly one, agree on 1 and 2 but part ways at 0, and both look reasonable when read alone.

I want the choice to live beside the keys it chooses between, as one small static method per group: GetFavoriteImportedKey, GetCommentHeaderReviewNumberKey and GetSearchLocalResultKey. Each takes an int and returns one of the existing constants. A single general helper taking a singular key, a plural key and a count is the obvious alternative, but the caller would still have to know which keys belong together, and it would not cover the import result with its third form. Building a key by gluing One or Many to a prefix is worse still, since it fails for the search pair and loses the compiler's check on the names.

Zero needs a decision in each case. For imports it is plain: there is a key for nothing, so 0 gives that. For review numbers and local results I return the singular only for exactly 1, so 0 takes the general form, which suits English phrasing. French often treats zero as singular, but the method picks a key and not a language, and an exact match on 1 is the simplest rule to state. If a screen prefers a dedicated empty message at zero, it can still show that before asking for a count key.

Negative counts should not occur, since these are sizes of something. I let the import method read them as nothing, because claiming that many items were imported would be the most misleading answer. The other two send them to the general form along with zero. A failed import is a different matter: FavoriteImportFailedTryLater stays a key the caller picks on its own, and the comment on the method says so, so that nobody passes a negative number to signal failure.

For an import that brings in 1 item, today's lines give a caller three constants and no answer; with the method, 1 gives "FavoriteImportedOne", 0 gives "FavoriteImportedNothing" and 3 gives "FavoriteImportedMany". For local search, 1 gives "SearchLocalSingleResult", while 0 and 5 both give "SearchLocalResult". The returned strings are the constants themselves, so any text lookup that accepts those keys now accepts the result just the same.

Two comments have to move with this. The class summary says the class has only const members, which stops being true, and its remark about values being copied into calling assemblies needs to be limited to constants read directly, because a method's result comes from this assembly at run time. The summary of the favorites group lists what the group holds, so it should mention the new method too. No constant is renamed or given another value, so code that reads the keys directly compiles and behaves as before.

A test should pin the boundaries and not just typical values: 0, 1 and 2 for all three methods, plus -1 for the import result. The comparison should be against the constants, so the test fixes the mapping without repeating spellings. Screens that already choose by count can probably move over one at a time, but each one's present handling of zero still has to be checked first, since it may differ from the rule chosen here.

@@ -8,7 +8,8 @@
 namespace ELSATIA
 {
     /// <summary>
-    /// Static, with only const members: C# copies each value into any assembly that reads it when
+    /// Static: const keys, plus three methods that pick one of them by count. The methods run in
+    /// this assembly, but C# copies each const value into any assembly that reads it directly when
     /// that assembly is compiled, so changing a string means rebuilding those callers, while
     /// renaming an identifier but keeping its string keeps the key. TourismCore has its own TextKey
     /// class, so a file importing both namespaces must qualify the name.
@@ -317,7 +318,8 @@
 
         /// <summary>
         /// This region holds the favorites title, eleven MenuType keys, edit and done buttons,
-        /// eleven FavoriteImport keys and the service URL key.
+        /// eleven FavoriteImport keys, a method that picks the import result key by count, and the
+        /// service URL key.
         /// </summary>
         public const string FavoritesTitle = "FavoritesTitle";
 
@@ -356,6 +358,21 @@
         public const string FavoriteImportedMany = "FavoriteImportedMany";
         public const string FavoriteImportFailedTryLater = "FavoriteImportFailedTryLater";
 
+        /// <summary>
+        /// Picks the result key of a finished import: nothing for 0, one for 1, many above that.
+        /// A negative count reads as nothing; a failed import is not a count and keeps its own key,
+        /// FavoriteImportFailedTryLater.
+        /// </summary>
+        public static string GetFavoriteImportedKey(int count)
+        {
+            if (count <= 0)
+            {
+                return FavoriteImportedNothing;
+            }
+
+            return count == 1 ? FavoriteImportedOne : FavoriteImportedMany;
+        }
+
         public const string FavoriteServiceUrl = "FavoriteServiceUrl";
 
 #endregion
@@ -371,6 +388,15 @@
         public const string CommentHeaderAverage = "CommentHeaderAverage";
         public const string CommentHeaderReviewNumberOne = "CommentHeaderReviewNumberOne";
         public const string CommentHeaderReviewNumberMany = "CommentHeaderReviewNumberMany";
+
+        /// <summary>
+        /// Picks the review number key: the One form for exactly 1, the Many form for any other
+        /// count, 0 included, as there is no separate form for zero.
+        /// </summary>
+        public static string GetCommentHeaderReviewNumberKey(int count)
+        {
+            return count == 1 ? CommentHeaderReviewNumberOne : CommentHeaderReviewNumberMany;
+        }
 
         /// <summary>
         /// Placeholders for five comment form fields: name, title, text, email and city.
@@ -409,6 +435,16 @@
         /// The one-result form of SearchLocalResult.
         /// </summary>
         public const string SearchLocalSingleResult = "SearchLocalSingleResult";
+
+        /// <summary>
+        /// Picks the local result key: SearchLocalSingleResult for exactly 1, SearchLocalResult for
+        /// any other count, 0 included.
+        /// </summary>
+        public static string GetSearchLocalResultKey(int count)
+        {
+            return count == 1 ? SearchLocalSingleResult : SearchLocalResult;
+        }
+
         public const string SearchDoServerSearch = "SearchDoServerSearch";
         public const string SearchFieldHint = "SearchFieldHint";
         public const string SearchContinueTyping = "SearchContinueTyping";
